Once a user loads the archive into the alarm call list, there is no way back to the recent calls. The archive command stays disabled from then on, and the only remedy is to build a new view model. Someone who opens the archive to look up one old call then has to work in the long list.

Offer a second command that returns the list to the recent calls. It should be available only while the archive is shown, need no confirmation, and stop archive additions from reaching the list. Afterwards the archive must be loadable again.

The view model has two states, and `_alarmCallBackupRepo` tells them apart: null means the archive has not been loaded, set means it has. Its comment spells out the consequence, that the archive loads at most once through the command. The constructor creates only `_loadArchivedCallsCmd`, which is disabled once that field is set. So the step from recent calls to archive goes one way, and nothing on offer in these lines leads back.

The missing piece is the reverse step, and the existing field already carries enough state for it. If going back sets `_alarmCallBackupRepo` to null again, the archive command becomes available by its own rule, and no extra flag is needed that could drift out of step. I considered a boolean saying which list is shown, but it would only repeat what the field says. Telling the view to throw the object away and construct another would push the job onto every view and lose whatever it has bound.

For the refill I reuse `FillTable`, which already walks `_alarmCallRepo.Items` and starts with the lift group check. A separate loop would be one more copy of that filter to keep aligned. Its comment says it runs only at construction, which stops being true, so the comment has to change along with the behaviour. The same goes for the comment on the archive field, and for the constructor comment, where "once" should now read "while".

The order inside `ShowRecentCalls` matters. Loading the archive ends by attaching `AlarmCallBackupRepoItems_CollectionChanged`, so going back has to detach that handler while the field still points at the repository, and only then clear the field. If the handler stayed attached, a new archive row would turn up among the recent calls, and loading the archive again would attach it a second time, provided the manager hands out the same repository object, which it probably does.

The rows leaving the list are wrappers with a `Dispose`, and disposal of the view model can only reach rows that are still in the list. I therefore take a copy, clear the collection so that the view lets go of the rows, and then dispose them. Disposing before clearing would leave bound rows in a disposed state for a moment.

There is one awkward case. `_alarmCallRepo` stays null when no entity manager exists at construction, yet the archive could conceivably be loaded later once a manager is there. Going back would then make `FillTable` fail on a null repository after the list had already been emptied. `CanShowRecentCalls` therefore requires both repositories, and `ShowRecentCalls` checks it at the start, so a direct call in the wrong state does nothing. I leave out a confirmation, since the step back only reads items the recent repository already holds.

Take a user without lift groups, two recent calls and an archive of 500 rows. Today, after the archive is loaded, the list holds the 500 rows, the archive command is disabled, and that is where it stays. With the change the new command is enabled at that point; running it leaves the two recent calls in the list, disables itself and enables the archive command. If a third recent call arrives while the archive is shown, going back gives three, because the refill reads the repository as it stands at that moment. Before any archive load, `CanShowRecentCalls` is false and calling `ShowRecentCalls` leaves the two rows alone.

The constructor keeps its empty parameter list, so the call log test that does `new AlarmCallViewModel()` still compiles and gets the same starting list. New tests should pin the round trip: archive loaded, back to recent, archive loaded again, with both commands' availability checked at each step. Another should add an archive row after going back and expect the list not to change. It still has to be checked that `RelayCommand` refreshes its enabled state by itself; the existing command probably relies on that already.

@@ -31,8 +31,8 @@
         /// </summary>
         private IEntityRepository<ALARM_CALL_LAST> _alarmCallRepo;
         /// <summary>
-        /// Null until the archive is loaded. While it is null the archive command is enabled, so
-        /// the archive loads at most once through the command.
+        /// Set only while the archive is shown. The archive command is enabled while it is null,
+        /// the command that goes back to the recent calls while it is set.
         /// </summary>
         private IEntityRepository<ALARM_CALL> _alarmCallBackupRepo;
 
@@ -40,6 +40,7 @@
         public ObservableCollection<AlarmCall> Calls { get { return _calls; } }
 
         private RelayCommand _loadArchivedCallsCmd;
+        private RelayCommand _showRecentCallsCmd;
 
         
         /// <summary>
@@ -62,9 +63,12 @@
                 }
             }
 
-            // The command always asks for confirmation first, and is disabled once the archive
+            // The command always asks for confirmation first, and is disabled while the archive
             // repository is set.
             _loadArchivedCallsCmd = new RelayCommand(p => { LoadArchivedCalls(true); }, p => CanLoadArchivedCalls());
+
+            // Going back only rereads the recent calls, so it does not ask.
+            _showRecentCallsCmd = new RelayCommand(p => { ShowRecentCalls(); }, p => CanShowRecentCalls());
         }
 
         // LoadArchiveCalls command
@@ -108,6 +112,35 @@
             _alarmCallBackupRepo.Items.CollectionChanged += new NotifyCollectionChangedEventHandler(AlarmCallBackupRepoItems_CollectionChanged);
         }
 
+        // ShowRecentCalls command
+        public bool CanShowRecentCalls()
+        {
+            // Without an entity manager at construction there are no recent calls to go back to.
+            return _alarmCallBackupRepo != null && _alarmCallRepo != null;
+        }
+
+        public void ShowRecentCalls()
+        {
+            if (!CanShowRecentCalls()) return;
+
+            // Detached before the field is cleared, so archive additions no longer reach the list.
+            // A null field also enables the archive command again.
+            _alarmCallBackupRepo.Items.CollectionChanged -= new NotifyCollectionChangedEventHandler(AlarmCallBackupRepoItems_CollectionChanged);
+            _alarmCallBackupRepo = null;
+
+            // The rows leave the list before they are disposed, so the view never shows a
+            // disposed call.
+            List<AlarmCall> shownCalls = _calls.ToList();
+            _calls.Clear();
+            foreach (AlarmCall call in shownCalls)
+            {
+                call.Dispose();
+            }
+
+            // The recent-call handler was never detached, so only the refill is needed.
+            FillTable();
+        }
+
         private void AlarmCallBackupRepoItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions to the archive are applied; archive removals and other changes leave
@@ -154,8 +187,8 @@
         private void FillTable()
         {
             
-            // Runs only when the repository already holds items at construction; later additions
-            // arrive through the handler below.
+            // Runs at construction when the repository already holds items, and again when the user
+            // goes back from the archive; later additions arrive through the handler below.
             foreach (ALARM_CALL_LAST call in _alarmCallRepo.Items)
             {
                 if (LoggedUser.User.LiftGroups.Count > 0 &&
@@ -289,6 +322,11 @@
             }
         }
 
+        public RelayCommand ShowRecentCallsCmd
+        {
+            get { return this._showRecentCallsCmd; }
+        }
+
         public RelayCommand LoadArchivedCallsCmd
         {
             get { return this._loadArchivedCallsCmd; }
